A processing unit container holds every space it creates until the container itself is disposed. Code that needs a space only for a while cannot release it early or reuse its name. Let callers dispose a single space by name and learn whether it existed.

The class promises to keep its spaces by name until it is disposed, and Dispose is the only release it offers: it takes down everything, last created first. A processing unit that opens a proxy for a short job, say a one-off load from "archive" beside its regular "orders" space, therefore carries "archive" for its whole life. Disposing the proxy directly is no answer, because the container would still hand out the dead proxy under that name and dispose it again at the end.

So the container itself has to do the release. I add RemoveSpaceProxy(name), which looks the name up under the lock on _spaceProxies, drops the entry from both _spaceProxies and _createdProxies, and then disposes the proxy. Dropping the entries first means that a proxy whose Dispose throws is no longer registered either. I prefer a method with its own name to an overload of Dispose, since the derived container already calls Dispose with event containers and components, and a string variant would blur that.

Finding the entry in _createdProxies needs some care. List.Remove compares with Equals, and two proxies of the same space may well count as equal, so it could drop the wrong one. I match by reference instead. With "orders" and "archive" held, RemoveSpaceProxy("archive") disposes that proxy and returns true, and the later Dispose handles only "orders". A second call with "archive" returns false and touches nothing, and the name can be used for a new space. Whoever removes a space has to be sure that nothing, such as an event container, still works with it.

Both summaries need mending: the class no longer keeps each space until its own disposal, and Dispose covers only what is still held. Tests should pin down the true and false results, that a removed proxy is disposed exactly once even after the container is disposed, that the other proxies stay usable, and that the freed name can be taken again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of the processing unit containers: it holds the configuration of the processing unit,
-    /// creates the spaces the configuration asks for and keeps them by name until it is disposed.
+    /// creates the spaces the configuration asks for and keeps them by name until they are removed
+    /// or it is disposed.
     /// </summary>
     public abstract class ProcessingUnitContainer : IDisposable
     {
@@ -71,7 +72,26 @@
         }
 
         /// <summary>
-        /// Disposes the spaces the container created, the last created first.
+        /// Disposes the space proxy of the given name and forgets it, so that the name is free again.
+        /// Returns false when there is no such proxy.
+        /// </summary>
+        public bool RemoveSpaceProxy(string name)
+        {
+            lock (_spaceProxies)
+            {
+                ISpaceProxy proxy;
+                if (!_spaceProxies.TryGetValue(name, out proxy))
+                    return false;
+                _spaceProxies.Remove(name);
+                // By reference: proxies of the same space may be equal.
+                _createdProxies.RemoveAt(_createdProxies.FindLastIndex(created => ReferenceEquals(created, proxy)));
+                proxy.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the spaces the container still holds, the last created first.
         /// </summary>
         public virtual void Dispose()
         {
